Several of the UI test helpers let a broken step go unnoticed, or turn it into a hang. An xdotool call that fails still counts as done. A tray click on a disabled or hidden item, or on a name that is not in the menu, either does nothing or fails with a bare "no matching element" and leaves the menu open. An action scheduled with Later that throws never reaches the test, and the dialog it was meant to close keeps the test from ending. Each of these should fail the test it happens in, with a message saying what went wrong.

These helpers stand in for a user at the keyboard and mouse. When one of them cannot do what it was asked, the test must fail at that point and say why. Today three of them either swallow the failure or report it so that the cause is lost.

The first is `Xdo`. It starts xdotool with `Process.Start` and pumps the UI thread through `Until(() => xdotool.HasExited)`, and then it returns. It never looks at the exit code. If the display refuses the request, a keysym is misspelled or a window search finds nothing, xdotool probably writes to stderr and exits nonzero, and the test carries on as if the keys had been pressed. The failure then shows up later as an unrelated assertion, or the test passes without ever testing anything. I want `Xdo` to fail with the arguments, the exit code and whatever xdotool printed. To collect that output I redirect stderr and read it through `ErrorDataReceived` into a `StringBuilder`, which needs `System.Text`. I don't read it synchronously after the exit, because a full pipe would then block xdotool and look like a timeout. After `HasExited` I call `WaitForExit()` once more. Only that call guarantees that the asynchronous reader has delivered the last lines. If `Until` times out, a still-running xdotool is killed in a `finally` so it cannot go on typing into the next test. The process is now disposed as well.

For example, take `Xdo("key Foo")` with a keysym xdotool does not know. Today the call returns normally once the process exits. With the change, the assertion fails with "xdotool key Foo failed with exit code …", followed by the lines xdotool wrote.

The second is `Tray`. It walks the path with `First(i => i.Text.StartsWith(name))`. A name that is missing throws "Sequence contains no matching element", which says neither which name failed nor what the menu held. An item with a null `Text` would throw a null reference instead. A path that goes past an item with no submenu leaves `items` null, so the next step fails with an `ArgumentNullException` from `Cast` instead. A more serious gap sits at the end. `PerformClick` fires `Click` only when the item is enabled and available. A path to a disabled item therefore does nothing at all, although no user could have clicked it, and the test goes on as if the click had happened. The helper should assert, for each item on the path, that a user could choose it.

All of this now runs inside a `try` whose `finally` calls `menu.Close()`. An assertion thrown between `menu.Show` and the old `menu.Close()` used to leave the strip open. The cleanup in `Run` would not have closed it, because it goes through `Application.OpenForms` and a context menu strip is not a form. `item.PerformClick()` stays after the menu is closed, in the same order as now. Matching keeps the culture-default `StartsWith` prefix rule, so every path that works today still finds the same item. The only difference is that a null `Text` no longer throws.

For example, take a path to a disabled item. Today `PerformClick` returns silently and the test continues. With the change, the test fails with that item's text in quotes, followed by "is disabled or hidden". A misspelled name now fails with the name and a list of the texts that were in that menu. An empty path fails up front with "no item to click", where it used to throw a null reference on `PerformClick`.

There is one trap in writing these messages. xunit's `Assert.True` takes its message as an already-built string, so an interpolation runs even when the condition holds. On the first step `item` is still the `null!` placeholder, so the submenu message reads `item?.Text`. The list of names is only built once `items` has been checked for null.

The third and most harmful is `Later`. It hands the action straight to `post.BeginInvoke`. The action runs from the message loop, often inside a `ShowDialog` that the body is waiting on, so the `try` in `Run` never sees what it throws. An exception from a `BeginInvoke` callback probably goes to the UI thread's unhandled-exception handling, which by default shows an error dialog of its own. In any case the dialog the action was meant to close stays open. The body never returns, `post.Invoke` never returns, and the whole test run hangs with no message.

I wrap the action in a `try`. On failure it records the first exception in a new static field. It then closes every form whose `Modal` is true, innermost first (`OpenForms` lists them in opening order, so I reverse it). That lets each `ShowDialog` return, and the body runs to its end. I considered setting `Application.SetUnhandledExceptionMode` instead. That would turn the failure into an exception thrown out of the message loop, but it would still leave the dialog in place and would change the program's own handling for every test. Catching at the one place that schedules the work is narrower.

`Run` then has to report the recorded failure. When both exist it takes it ahead of the body's own failure. Once the dialog has been closed for it, whatever the body asserts next only follows from the earlier failure, so that earlier failure is the one worth reading. Where the field is reset also matters. An action one test scheduled but never saw run is still queued when the next test starts. If I cleared the field on the test thread before `post.Invoke`, that stale action would run on the UI thread after the reset and before the new body, and its failure would be blamed on the wrong test. Control callbacks run in the order they were queued. Clearing the field as the first statement inside the invoked delegate therefore means every earlier callback has already run.

Some edge cases remain. A form that cancels its own closing in `FormClosing` would still hold the test. Native dialogs that are not in `OpenForms` cannot be closed this way either. Both are rarer than a failed assertion in the action. A second failing `Later` keeps the first exception, because `??=` never overwrites it. An action that succeeds behaves exactly as before. A body that succeeds, with no failing action, still returns normally, and the wrapping `throw new Exception(failure.Message, failure)` is unchanged.

Tests for the helpers should cover four cases. An `Xdo` call with a bad keysym fails with xdotool's message. A `Tray` path to a disabled item or to a missing name fails and leaves no menu open. A `Later` action that throws while a modal dialog is up makes `Run` throw that exception rather than hang. A failing action queued at the end of one test does not fail the next.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using CountyControl;
@@ -21,6 +22,9 @@
 static class Ui
 {
     static readonly Control post = StartThread();
+
+    // The first failure of an action run by Later in the present test, reported when the test ends.
+    static Exception? late;
 
     // The control that marshals onto the UI thread is made on that thread, before the class is ready.
     static Control StartThread()
@@ -40,6 +44,9 @@
         Exception? failure = null;
         post.Invoke((Action)(() =>
         {
+            // Reset here rather than on the calling thread, so that an action left queued by the
+            // previous test has already run and is not blamed on this one.
+            late = null;
             try { body(); }
             catch (Exception e) { failure = e; }
             finally
@@ -54,6 +61,9 @@
                 }
             }
         }));
+        // A failed Later action comes first: what the body did after its dialog was closed for it
+        // follows from that failure.
+        failure = late ?? failure;
         if (failure != null) throw new Exception(failure.Message, failure);
     }
 
@@ -94,12 +104,20 @@
 
     /// <summary>
     /// Runs xdotool on the display: keys pressed and clicks made as a user makes them, while the UI
-    /// thread keeps pumping, as a user's app does.
+    /// thread keeps pumping, as a user's app does. When xdotool fails, the test fails with what it printed.
     /// </summary>
     public static void Xdo(string args)
     {
-        var xdotool = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false })!;
-        Until(() => xdotool.HasExited);
+        var errors = new StringBuilder();
+        using var xdotool = new Process { StartInfo = new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardError = true } };
+        xdotool.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+        xdotool.Start();
+        xdotool.BeginErrorReadLine();
+        try { Until(() => xdotool.HasExited); }
+        finally { if (!xdotool.HasExited) xdotool.Kill(); }
+        // The last of its errors arrive only once the process has been waited for.
+        xdotool.WaitForExit();
+        Assert.True(xdotool.ExitCode == 0, $"xdotool {args} failed with exit code {xdotool.ExitCode}: {errors}");
     }
 
     static NotifyIcon? TrayIcon(Form form) => (NotifyIcon?)form.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
@@ -116,15 +134,38 @@
         menu.Show(Point.Empty);
         var items = menu.Items;
         ToolStripItem item = null!;
-        foreach (var name in path)
+        // The menu is closed however the path ends, so that a failed test does not leave it open for the next.
+        try
         {
-            item = items.Cast<ToolStripItem>().First(i => i.Text.StartsWith(name));
-            items = (item as ToolStripMenuItem)?.DropDownItems!;
+            Assert.True(path.Length > 0, "no item to click");
+            foreach (var name in path)
+            {
+                Assert.True(items != null, $"\"{item?.Text}\" has no submenu to find \"{name}\" in");
+                var found = items.Cast<ToolStripItem>().FirstOrDefault(i => i.Text?.StartsWith(name) == true);
+                Assert.True(found != null, $"no item starts with \"{name}\" among: " + string.Join(", ", items.Cast<ToolStripItem>().Select(i => $"\"{i.Text}\"")));
+                item = found!;
+                // PerformClick does nothing for an item a user cannot click, which would pass unnoticed.
+                Assert.True(item.Enabled && item.Available, $"\"{item.Text}\" is disabled or hidden");
+                items = (item as ToolStripMenuItem)?.DropDownItems!;
+            }
         }
-        menu.Close();
+        finally { menu.Close(); }
         item.PerformClick();
     }
 
-    /// <summary>Runs the action from the UI thread's message loop, so also inside a modal dialog.</summary>
-    public static void Later(Action action) => post.BeginInvoke(action);
+    /// <summary>
+    /// Runs the action from the UI thread's message loop, so also inside a modal dialog. When the
+    /// action fails, the dialogs open then are closed, so that the test goes on to its end, and the
+    /// test fails with the action's failure.
+    /// </summary>
+    public static void Later(Action action) => post.BeginInvoke((Action)(() =>
+    {
+        try { action(); }
+        catch (Exception e)
+        {
+            late ??= e;
+            // The innermost dialog was opened last and ends its loop first.
+            foreach (var f in Application.OpenForms.Cast<Form>().Where(x => x.Modal).Reverse().ToList()) f.Close();
+        }
+    }));
 }
